The formula evaluator knows only '+', '-', '*' and '/' as infix operators. A formula such as "x^2" or "a*b^c" is split into pieces, but the '^' piece is then rejected with an "Unerwartetes Zeichen" error, so users must write pow(x,2) instead. Formulas should accept '^' as the power operator. It should bind tighter than '*' and '/', chain from right to left ("a^b^c" means a^(b^c)), and give exactly the same value as pow() for real and complex operands. Every existing formula must keep its value, result name and error texts.

Today eval resolves the leading operand first, then cuts the rest of the string into operator-prefixed pieces with determineNextPartialExpression. Each piece is evaluated recursively and stored in opList1 together with the operator character taken from str[eqPos]. Two folding passes follow. Pass 1 handles '*' and '/' and treats '+' and '-' as term boundaries. Pass 2 adds and subtracts the collected terms from left to right. Any other operator character falls into the default branch of pass 1 and throws "Unerwartetes Zeichen". The comment there names '^' as the example of such a character, so the piece splitter probably hands '^' pieces through like the other four operators, and only the folding refuses them.

That leaves a gap in what the evaluator offers. The two-argument function branch already has a dedicated path for MCTrigFct.MCpow that calls MCScalar.pow for every real and complex combination, so power is clearly supported as a function. Only the infix notation is missing. Take x = 2 and y = 3 in the symbol table. "pow(x,y)" gives 8, while "x^y" resolves x, receives the piece "^y", evaluates y, and then stops in pass 1 with "Unerwartetes Zeichen '^' in Formel!" followed by "[x] ^ [y]".

The natural fit is a third folding pass that runs before the other two. Power binds tighter than multiplication, so it has to be resolved while the operands are still in opList1, before pass 1 groups them into terms. I considered folding '^' inside pass 1 next to '*' and '/'. That would make "a*b^c" come out as (a*b)^c, which is wrong, and it would also make '^' left-associative. A separate pass over opList1 that runs from the last index down to 1 solves both problems. When it meets an entry whose op is '^', it raises the preceding entry's result to that entry's result, keeps the preceding entry's own operator, and removes the '^' entry. Walking from the right means that in "a^b^c" the pair b^c is folded first and a is then raised to that result, which gives the right-associative reading of the usual convention.

For "a*b^c" opList1 starts as [a q, b *, c ^]. At i = 2 the entry b becomes b^c, keeps its '*', and the c entry is dropped, leaving [a q, b^c *]. Pass 1 then sees an ordinary product. With a = 2, b = 3 and c = 2 the new result is 2 * 9 = 18 and the name is "a*b^c". Today the same input throws in pass 1 when it reaches the '^' piece. For "x^y^z" with 2, 3 and 2 the new code gives 2^9 = 512, not the left-associative 64, and the name is "x^y^z", because names are joined with the operator and no brackets, as they already are for products.

The pass never reads the op of index 0, because it stops at i >= 1. The 'q' placeholder therefore stays unread, and the comment on MCExprOperand that explains this has to say three loops instead of two. If every entry is a '^' entry, the list shrinks to the single leading entry. Pass 1 then does not run, opList2 receives just that entry, and curResult = next.result returns the power. The closing comment about a single term still holds.

I want the value of "x^y" to be identical to pow(x,y) by construction, not by parallel code. So the new operator calls MCScalar.pow with the two scalars, the same call the MCpow branch makes. Whatever MCScalar.pow does for negative bases, fractional exponents or complex operands then applies to both spellings. If either operand is not a scalar, the power throws its own message, "Fehler bei Potenzierung!", worded like the existing addition and subtraction errors.

Adding a fifth copy of the "check isScalar, build a named MCSymTab, set id, compute" block would make the duplication in the folding loops worse. The cases for '*', '/', '+' and '-' already repeat the same twelve lines each. I therefore move all five operations into one private static helper, combineOperands(left, op, right). The folding loops then only decide which operator is folded when. The helper must keep every observable detail. The result name stays left.name + op + right.name. The exception texts for multiplication, division, addition and subtraction are copied character for character. The unknown-operator fallback uses the same text as the default branches of the two passes.

The old cases also assigned curResult inside the loops before copying it into next.result. Nothing reads curResult between those assignments and the final curResult = next.result, so writing the helper's return value straight into next.result gives the same result object. The comments about bracket-free names and about zero divisors being left to MCScalar's division operator move with the code into the helper, so they stay next to what they describe.

The default branch of pass 1 still has to throw for characters outside the known set. Its comment now wrongly uses '^' as the example and counts four operators. After the change every '^' entry is gone before pass 1 starts, so the comment names another character and five operators. Pass 2 keeps its own default branch unchanged, because only '+' and '-' entries can reach opList2 after pass 1.

A few edge cases depend on the piece splitter and still have to be checked. The first is a signed leading operand. "-x^2" goes through the sign branch, and the result depends on how much text determineNextPartialExpression takes for "-x^2". If it stops before '^', the sign binds first and the result is (-x)^2. That reading differs from the usual convention, and a test should pin down whichever reading the splitter produces. The second is an exponent with a sign, such as "x^-1". That only works if the splitter accepts a sign right after '^' in the same way it does after '*'. Either way, the folding pass does not change how pieces are cut, so no formula that evaluates today can change its value. Every such formula contains no '^', and with no '^' present the new pass changes nothing.

Each '^' operand is still evaluated through eval(…, level + 1) in the existing piece loop, so the recursion cap and the cancellation check apply to it as to any other operand. The new pass itself does not recurse. The header comment of the file describes the folding order, so it has to be updated to put powers first, note that they fold from right to left, and say that infix power and pow() share one routine.

Callers build an MCExpressionEval from a scalar list and call eval(formula, 0), some after MCExpression.prepareForProcessing. None of that changes: the public constructors, the eval signature, the returned MCSymTab and all existing exception texts stay as they are. The only difference a caller sees is that formulas containing '^' now yield a scalar instead of throwing.

Tests should pin down "x^y" against "pow(x,y)" for real and for complex operands, "a*b^c" and "a^b*c" for precedence, "x^y^z" for right associativity, "(a+b)^c" for bracket interaction, the result name "x^y", and the new error text when an operand of '^' is not a scalar. A regression case such as "a+b*c-d" should still give the same value and name as today.

@@ -5,9 +5,11 @@
  * recursively), a signed operand, or a bracketed subexpression. The result's name records how much
  * of the string was consumed, and if it covers the whole string the result is returned at once.
  * Otherwise the rest is split into operator-prefixed pieces, each evaluated recursively, and then
- * folded: multiplication and division first, addition and subtraction second, each from left to
- * right. Each recursive call passes level + 1, the depth is capped, and every error surfaces as a
- * System.Exception carrying a shortened excerpt of the text.
+ * folded: powers ('^') first from right to left, then multiplication and division, then addition
+ * and subtraction, the last two passes each from left to right. All five operators share one
+ * combining routine, so "x^y" gives the same value as the function pow(x,y). Each recursive call
+ * passes level + 1, the depth is capped, and every error surfaces as a System.Exception carrying a
+ * shortened excerpt of the text.
  */
 using System;
 using System.Numerics;
@@ -28,8 +30,8 @@
 
         /// <summary>
         /// Pairs an evaluated operand with the operator character that stood before it in the
-        /// formula. The first operand gets the placeholder 'q', which is never read, because both
-        /// folding loops start at index 1.
+        /// formula. The first operand gets the placeholder 'q', which is never read, because all
+        /// three folding loops only read the operator of entries from index 1 on.
         /// </summary>
         private class MCExprOperand
         {
@@ -62,6 +64,79 @@
         }
         public MCExpressionEval(System.Collections.Generic.List<MCScalar> pOSL) : base(pOSL)
         {
+        }
+
+
+
+        /// <summary>
+        /// combineOperands(left, op, right) : verknüpft zwei skalare Zwischenergebnisse mit einem der Operatoren '^', '*', '/', '+' oder '-'
+        ///   Names are concatenated without brackets, so the result name for "(a+b)*c" is the
+        ///   evaluated names joined by the operator, not the source text. Any other operator
+        ///   character is rejected with the same message as in the folding loops of eval.
+        /// </summary>
+        private static MCSymTab combineOperands(MCSymTab left, char op, MCSymTab right)
+        {
+            MCSymTab combined;
+
+            switch (op)
+            {
+                // '^' uses MCScalar.pow, exactly like the two-argument function pow(,), so that
+                // "x^y" and "pow(x,y)" give the same value for real and complex operands.
+                case '^':
+                    if (left.isScalar() && right.isScalar())
+                    {
+                        combined = new MCSymTab(left.name + op + right.name);
+                        combined.id = MCSymTab.MCExprId.MCScalar;
+                        combined.mcScalar = MCScalar.pow(left.mcScalar, right.mcScalar);
+                        return combined;
+                    }
+                    throw new System.Exception("Fehler bei Potenzierung!\nPotenzierung dieser Operanden nicht möglich!:\r\n[" + left.name + "] ^ [" + right.name + "]");
+
+                case '*':
+                    if (left.isScalar() && right.isScalar())
+                    {
+                        combined = new MCSymTab(left.name + op + right.name);
+                        combined.id = MCSymTab.MCExprId.MCScalar;
+                        combined.mcScalar = left.mcScalar * right.mcScalar;
+                        return combined;
+                    }
+                    throw new System.Exception("Fehler bei Multiplikation!\nUnbekannte Operanden!:\r\n[" + left.name + "] * [" + right.name+ "]");
+
+                // Division follows the same rule as multiplication. What happens for a zero
+                // divisor is decided by MCScalar's division operator.
+                case '/':
+                    if (left.isScalar() && right.isScalar())
+                    {
+                        combined = new MCSymTab(left.name + op + right.name);
+                        combined.id = MCSymTab.MCExprId.MCScalar;
+                        combined.mcScalar = left.mcScalar / right.mcScalar;
+                        return combined;
+                    }
+                    throw new System.Exception("Fehler bei Division!\nDivision dieser Operanden nicht möglich!:\r\n[" + left.name + "] / [" + right.name +"]");
+
+                case '+':
+                    if (left.isScalar() && right.isScalar())
+                    {
+                        combined = new MCSymTab(left.name + op + right.name);
+                        combined.id = MCSymTab.MCExprId.MCScalar;
+                        combined.mcScalar = left.mcScalar + right.mcScalar;
+                        return combined;
+                    }
+                    throw new System.Exception("Fehler bei Addition!\nAddition dieser Operanden nicht möglich!:\r\n[" + left.name + "] + [" + right.name + "]");
+
+                case '-':
+                    if (left.isScalar() && right.isScalar())
+                    {
+                        combined = new MCSymTab(left.name + op + right.name);
+                        combined.id = MCSymTab.MCExprId.MCScalar;
+                        combined.mcScalar = left.mcScalar - right.mcScalar;
+                        return combined;
+                    }
+                    throw new System.Exception("Fehler bei Subtraktion!\nSubtraktion dieser Operanden nicht möglich!:\r\n[" + left.name + "] - [" + right.name + "]");
+
+                default:
+                    throw new System.Exception("Unerwartetes Zeichen '" + op.ToString() + "' in Formel!\r\n[" + left.name + "] " + op.ToString() + " [" + right.name + "]");
+            }
         }
 
 
@@ -436,6 +511,20 @@
                 eqPos += otherPartialResult.Length;
             }
 
+            // Pass 0 folds '^' before anything else and runs from right to left, so that a power
+            // binds tighter than '*' and '/' and "a^b^c" is read as a^(b^c). For "a*b^c", opList1
+            // is [a q, b *, c ^]: b^c replaces the result of b, which keeps its '*', and the c
+            // entry is dropped, leaving [a q, b^c *] for pass 1. The op of index 0 is never read.
+            for (int i = opList1.Count - 1; i >= 1; i--)
+            {
+                if (opList1[i].op == '^')
+                {
+                    MCExprOperand baseOperand = opList1[i - 1];
+                    baseOperand.result = combineOperands(baseOperand.result, '^', opList1[i].result);
+                    opList1.RemoveAt(i);
+                }
+            }
+
             // Pass 1 folds '*' and '/' into the current term. For "a+b*c-d", opList1 is [a q, b +,
             // c *, d -]: '+' pushes a and starts the term b, '*' turns that term into b*c, and '-'
             // pushes it and starts d.
@@ -451,39 +540,11 @@
 
                 switch (op)
                 {
-                    // The product replaces next.result but keeps next.op, so a product that
-                    // followed a '+' or '-' is still added or subtracted in pass 2.
+                    // A product or quotient replaces next.result but keeps next.op, so a term
+                    // that followed a '+' or '-' is still added or subtracted in pass 2.
                     case '*':
-                        if (left.isScalar() && right.isScalar())
-                        {
-                            // Names are concatenated without brackets, so the result name for
-                            // "(a+b)*c" is the evaluated names joined by the operator, not the
-                            // source text.
-                            curResult = new MCSymTab(left.name + op1.op + right.name);
-                            curResult.id = MCSymTab.MCExprId.MCScalar;
-                            curResult.mcScalar = left.mcScalar * right.mcScalar;
-                        }
-                        else
-                        {
-                            throw new System.Exception("Fehler bei Multiplikation!\nUnbekannte Operanden!:\r\n[" + left.name + "] * [" + right.name+ "]");
-                        }
-                        next.result = curResult;
-                        break;
-
-                    // Division follows the same rule as multiplication. What happens for a zero
-                    // divisor is decided by MCScalar's division operator.
                     case '/':
-                        if (left.isScalar() && right.isScalar())
-                        {
-                            curResult = new MCSymTab(left.name + op1.op + right.name);
-                            curResult.id = MCSymTab.MCExprId.MCScalar;
-                            curResult.mcScalar = left.mcScalar / right.mcScalar;
-                        }
-                        else
-                        {
-                            throw new System.Exception("Fehler bei Division!\nDivision dieser Operanden nicht möglich!:\r\n[" + left.name + "] / [" + right.name +"]");
-                        }
-                        next.result = curResult;
+                        next.result = combineOperands(left, op, right);
                         break;
 
                     default:
@@ -496,8 +557,9 @@
                         }
                         else
                         {
-                            // Any other operator character, for example '^', is rejected here,
-                            // because only these four operators are known.
+                            // Every '^' was already folded by pass 0, so any other operator
+                            // character, for example '%', is rejected here, because only these
+                            // five operators are known.
                             throw new System.Exception("Unerwartetes Zeichen '" + op.ToString() + "' in Formel!\r\n[" + left.name + "] " + op.ToString() + " [" + right.name + "]");
                         }
                         break;
@@ -521,30 +583,8 @@
                 switch (op)
                 {
                     case '+':
-                        if (left.isScalar() && right.isScalar())
-                        {
-                            curResult = new MCSymTab(left.name + op + right.name);
-                            curResult.id = MCSymTab.MCExprId.MCScalar;
-                            curResult.mcScalar = left.mcScalar + right.mcScalar;
-                        }
-                        else
-                        {
-                            throw new System.Exception("Fehler bei Addition!\nAddition dieser Operanden nicht möglich!:\r\n[" + left.name + "] + [" + right.name + "]");
-                        }
-                        next.result = curResult;
-                        break;
                     case '-':
-                        if (left.isScalar() && right.isScalar())
-                        {
-                            curResult = new MCSymTab(left.name + op1.op + right.name);
-                            curResult.id = MCSymTab.MCExprId.MCScalar;
-                            curResult.mcScalar = left.mcScalar - right.mcScalar;
-                        }
-                        else
-                        {
-                            throw new System.Exception("Fehler bei Subtraktion!\nSubtraktion dieser Operanden nicht möglich!:\r\n[" + left.name + "] - [" + right.name + "]");
-                        }
-                        next.result = curResult;
+                        next.result = combineOperands(left, op, right);
                         break;
                     default:
                         throw new System.Exception("Unerwartetes Zeichen '" + op.ToString() + "' in Formel!\r\n[" + left.name + "] " + op.ToString() + " [" + right.name + "]");
